The booster pack shop spells out its two payment tabs by hand in several places. Building each row repeats the same list lookup in both branches of a WM/SP choice, and it repeats the item setup for the free-offer and normal cases. Repositioning names the two lists by index, and tab switching hides "the other" list by arithmetic that only works for exactly two tabs. The tab-to-currency rule is written twice in different forms. Please simplify this so each rule is stated once, with no change to what the shop shows or does.

The shop keeps one scroll list per payment tab, and the `TAB` enum has two values: `WM` at 0 and `SP` at 1. Several methods rely on that pairing, and each one spells it out separately. I want to collapse those copies without changing what the player sees.

In `Init`, each booster row's `bill_type` is parsed into a `TAB`. Then an if/else runs on `tab == TAB.WM`. Both branches call `scrollLists[(int)tab].AddChildGrid()`, which is the same call, so the branch only exists to pick the currency: `CURRENCY.WM` for the WM tab and `CURRENCY.SP` otherwise. The duplicated list lookup is pure noise. The only decision in that block is the mapping from tab to currency.

That mapping also shows up in `UpdateUI`. There the free marker `sprFree` is driven by `EnableFreeGacha(CURRENCY.SP)`, a hard-coded SP currency that is really "the SP tab's currency". I will give the mapping one home, a small static `_GetCurrency( TAB tab )` that returns WM for the WM tab and SP for anything else. This is exactly the old else-branch semantics. `Init` and `UpdateUI` will both call it, so the row loop and the marker cannot drift apart.

The second duplication in `Init` is the item setup. When a row has a linked free offer (`cp_goods_id != -1`), free gacha is enabled for the currency, and no tutorial is running, the code fetches the free param and calls `SetItem` with that param's count, price and ID plus `true`. Otherwise it calls `SetItem` with the row's own values plus `false`. The two calls have the same shape. Only the source param and the flag differ. I will compute the condition once into `isFree`, pick the param to show with a conditional, and make a single `SetItem` call that passes `isFree` as the flag. This assumes the sheet's list elements are `Store_Data_Param`. That is probably so, since the free offer is fetched by ID with `GetParam<Store_Data_Param>` from the same store sheet, but I still have to check it when compiling.

I considered moving the free-offer condition into its own helper as well. That would mean guessing the declared type of `cp_goods_id` for the parameter, and the condition is used only once. Keeping it inline as a named bool gives the same readability without that risk. The `obj.name` line after the block keeps using `param.ID`, the row's own ID, as it does today. A row showing a free offer is still named after the row, not the offer.

Here is one example. For a row with ID 7, `bill_type` "SP", and `cp_goods_id` -1, the present code takes the else branch of the tab check, adds to `scrollLists[1]`, picks `CURRENCY.SP`, and calls `SetItem( param.count, CURRENCY.SP, param.price, "7", false )`. The new lines add to `scrollLists[1]`, `_GetCurrency( TAB.SP )` gives `CURRENCY.SP`, `isFree` is false, the shown param is the row itself, and the call has the same arguments. Now take a WM row whose `cp_goods_id` points at offer 12, with free WM gacha open and no tutorial. Both versions call `SetItem` with offer 12's count and price, ID string "12", `CURRENCY.WM` and `true`.

`_Reposition` calls `Reposition()` on `scrollLists[0]` and `scrollLists[1]` by literal index. I will loop over `System.Enum.GetValues( typeof( TAB ) )` and reposition `scrollLists[(int)tab]` for each value. That visits index 0 and then index 1, the same calls in the same order. I deliberately avoid looping over the whole `scrollLists` array. The array is assigned from outside, and walking the enum touches exactly the lists the old code touched, even if the array ever holds more entries.

`_OnChangeTab` shows the current list and hides `scrollLists[1 - (int)m_curTab]`, with a comment explaining that `1 - tab` means "the other one". That arithmetic is only correct for two tabs, and it is a trick the reader has to decode. I will keep showing the current list first and then loop over the enum values, hiding every tab that is not `m_curTab`. Showing first and hiding second keeps the present order of activation calls, so any enable/disable side effects on the lists happen in the same sequence as before. With two tabs this hides exactly the one list the old expression picked. For `m_curTab` = SP, the old code activates index 1 and then deactivates index 0. The loop skips SP and deactivates index 0, so the outcome is the same. The comment about `1 - tab` no longer describes anything, so I will replace it with one that says every other tab's list is hidden.

The edge cases stay as they are. A `bill_type` that does not parse still makes `System.Enum.Parse` throw in `Init`, before that row's list is touched. A numeric `bill_type` outside the enum would still fail at the `scrollLists` index, as it does today. The only difference is that `_GetCurrency` would return SP for it, which matches the old else branch anyway. Banner selection in `_OnChangeTab` still uses `(int)m_curTab + 1`, and the delayed `Invoke` of `_Reposition` stays. Its comment that repositioning covers both lists remains true, because the enum still has two values. The `TAB` enum, its values, and `_OnShowLineUp` passing `m_curTab` to the line-up popup's `Set(UIShopBoosterPack.TAB tab)` all stay as they are, so that caller keeps compiling and receives the same tab.

Nothing outside this class needs to change. The new helper is private to the class and static, and everything it calls was already used in the file. `_OnChangeTab` and `_Reposition` are probably wired by name from tab buttons and `Invoke`, so their names and signatures must stay, and they do.

For a test, I would pin down the observable contract rather than the structure. After `Init`, each WM row should sit in the first list and each SP row in the second. A row with a linked free offer should be set up with the offer's values and the free flag only while free gacha is open for its currency and no tutorial runs. Otherwise it should use its own values with the flag cleared, and every item object should be named from the row ID with three digits. Switching to each tab should leave exactly that tab's list active, and the free marker should follow the SP free-gacha state as before.

@@ -35,12 +35,18 @@
 			Init();
 		}
 
-		NGUITools.SetActive( sprFree.gameObject, SelectorData.MyData.EnableFreeGacha(CURRENCY.SP) );
+		NGUITools.SetActive( sprFree.gameObject, SelectorData.MyData.EnableFreeGacha( _GetCurrency( TAB.SP ) ) );
 	}
 
 	public override void DisableUI()
 	{
 	}
+	// Each tab sells with its own currency: WM for the WM tab, SP otherwise.
+	static CURRENCY _GetCurrency( TAB tab )
+	{
+		return tab == TAB.WM ? CURRENCY.WM : CURRENCY.SP;
+	}
+
 	void Init()
 	{
 		Store_Data_Sheet sheet = SelectorDB.Instance.GetSheet<Store_Data_Sheet>();
@@ -51,33 +57,20 @@
 				continue;
 			}
 
-			GameObject obj;
-			CURRENCY currency;
 			// bill_type names the tab, so WM rows go to scrollLists[0] and SP rows to
 			// scrollLists[1].
 			TAB tab = (TAB)System.Enum.Parse( typeof( TAB ), param.bill_type );
-			if( tab == TAB.WM )
-			{
-				obj = scrollLists[(int)tab].AddChildGrid();
-				currency = CURRENCY.WM;
-			}
-			else
-			{
-				obj = scrollLists[(int)tab].AddChildGrid();
-				currency = CURRENCY.SP;
-			}
+			GameObject obj = scrollLists[(int)tab].AddChildGrid();
+			CURRENCY currency = _GetCurrency( tab );
 			UIItemBooster item = obj.GetComponent<UIItemBooster>();
 
-			if( param.cp_goods_id != -1
-				&& SelectorData.MyData.EnableFreeGacha( currency ) && !TutorialMng.IsProgressing )
-			{
-				Store_Data_Param freeParam = SelectorDB.Instance.GetParam<Store_Data_Param>( param.cp_goods_id );
-				item.SetItem( freeParam.count, currency, freeParam.price, freeParam.ID.ToString(), true );
-			}
-			else
-			{
-				item.SetItem( param.count, currency, param.price, param.ID.ToString(), false );
-			}
+			// The linked free offer replaces the row while free gacha is open and no tutorial runs.
+			bool isFree = param.cp_goods_id != -1
+				&& SelectorData.MyData.EnableFreeGacha( currency ) && !TutorialMng.IsProgressing;
+			Store_Data_Param shown = isFree
+				? SelectorDB.Instance.GetParam<Store_Data_Param>( param.cp_goods_id )
+				: param;
+			item.SetItem( shown.count, currency, shown.price, shown.ID.ToString(), isFree );
 			// E.g. ID 7 names the object 007.Item.
 			obj.name =  string.Format( "{0:D3}.Item", param.ID );
 		}
@@ -89,15 +82,23 @@
 
 	void _Reposition()
 	{
-		scrollLists[0].Reposition();
-		scrollLists[1].Reposition();
+		foreach( TAB tab in System.Enum.GetValues( typeof( TAB ) ) )
+		{
+			scrollLists[(int)tab].Reposition();
+		}
 	}
 	void _OnChangeTab( object obj )
 	{
 		m_curTab = (TAB)System.Enum.Parse( typeof( TAB ), obj.ToString() );
 		NGUITools.SetActive( scrollLists[(int)m_curTab].gameObject, true );
-		// 1 - tab picks the other of the two lists.
-		NGUITools.SetActive( scrollLists[1 - (int)m_curTab].gameObject, false );
+		// Every other tab's list is hidden.
+		foreach( TAB tab in System.Enum.GetValues( typeof( TAB ) ) )
+		{
+			if( tab != m_curTab )
+			{
+				NGUITools.SetActive( scrollLists[(int)tab].gameObject, false );
+			}
+		}
 
 		BannerParam param = BannerManager.Instance.GetBannerParam( BANNER_POS.Shop, 2, (int)m_curTab + 1 );
 		bannerBooster.Set( param );
